When the application is asked to exit while a request is waiting for the terminal's reply, the wait ignores this and can hold the calling thread for about two minutes. Waiting for a reply should end soon after exit is requested, with the same cancellation exception the write check raises. A reply arriving within about two seconds of the exit request should still be returned.

EnsureStreamCanBeRead polls the stream up to 6250 times, sleeping 20 ms after each miss, and leaves only when data is available or the polls run out. It never looks at the application-exit token, and its own comment says so, while the header comment credits only the write check with honouring it. The long limit is right for a cardholder who is slow to present a card, but it makes no sense once the application is closing: a silent terminal then keeps the thread busy for the rest of the roughly 125 seconds.

The obvious fix is to call ThrowIfCancellationRequested at the top of every pass, as the write check does. I don't want that here, because the two moments differ. Before the write, nothing has been sent and giving up costs nothing. During this wait the terminal already has the request, and its answer may be milliseconds away; dropping it would lose the outcome of a transaction that may have gone through. So I test for data first, and once exit is requested I allow 100 more waits of 20 ms, about two seconds, before throwing OperationCanceledException with the token. Shortening the 6250 limit itself would hurt the normal case, so it stays.

Take a terminal that stays silent, with exit requested just as the wait begins. Today all 6250 polls run and the caller gets a plain Exception saying "Cannot read network stream" after about 125 seconds. With the new check, the first 100 polls each count one and sleep, and the 101st throws OperationCanceledException, after about two seconds. Now take a reply that lands 500 ms after the same exit request: today it is picked up at about the 26th poll, and it still is, because the counter is then only around 25 and the data test comes before the cancellation test.

Two edges deserve care. If exit is requested near the end of the wait, say with 50 polls left, the loop runs out before the grace period does and the plain Exception still appears; that is acceptable, since the wait ends sooner either way. The counter is local to the method, so each message gets its own two seconds, and a terminal that keeps sending interim replies can stretch the exit beyond that. I accept this because such a terminal is still working on the transaction. With no exit request the counter never moves, and both the timeout and its message stay as they are.

The visible difference for callers is the exception type during shutdown. Code that handles the write check's cancellation probably copes already, but that still has to be checked. The comments on the class and the method need to describe the new rule. Tests should pin down three things: a silent stream with a cancelled token throws OperationCanceledException well before the long limit, data already waiting is returned despite a cancelled token, and data arriving within the grace period is returned too.

@@ -4,8 +4,8 @@
  * writable and writes it. It then reads length-prefixed messages one at a time until one
  * deserializes with Completed true. Each read first polls until data is waiting, then reads
  * exactly the prefixed length; Normalize strips the prefix and decodes the rest. The write check
- * honours the application-exit cancellation token, and loop limits bound both the polling and the
- * number of interim replies.
+ * honours the application-exit cancellation token at once, the read poll honours it after a short
+ * grace period, and loop limits bound both the polling and the number of interim replies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// </summary>
         private const int BufferLength = 10_000;
         private const int MaxResponseLoopCount = 1000;
+        /// <summary>
+        /// Number of 20 ms waits (about 2 seconds) still granted to the terminal once application
+        /// exit was requested, so that a reply already on its way is not lost.
+        /// </summary>
+        private const int ExitGracePollCount = 100;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IApplicationExitCancellationTokenManager _cancellationTokenManager;
 
@@ -165,14 +170,28 @@
         {
             // Waits up to about 125 seconds (6250 × 20 ms) for the first bytes, as the UX301 waits
             // for its purchase reply, since the next message may wait on the cardholder presenting
-            // the card. There is no cancellation check here.
+            // the card. Once application exit was requested, only the grace period remains.
+            var pollsAfterExit = 0;
             for (var i = 0; i < 6250; i++)
             {
-                // Returns as soon as bytes are waiting. Otherwise a plain Exception is thrown
-                // after the last poll, and Handle does not catch it.
+                // Returns as soon as bytes are waiting, even if exit was requested. Without data
+                // a plain Exception is thrown after the last poll, and Handle does not catch it.
                 if (stream.CanRead && stream.DataAvailable)
                 {
                     return;
+                }
+
+                // The request has already been sent, so unlike the write check this one does not
+                // give up at once: the terminal may be about to report the outcome.
+                var cancellationToken = _cancellationTokenManager.GetCancellationToken();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    if (pollsAfterExit >= ExitGracePollCount)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+
+                    pollsAfterExit++;
                 }
 
                 Thread.Sleep(20);
